When the site behind the report viewer tests fails to start, the fixture hides the cause. If the start script dies at once, the fixture still polls for the full two minutes. Then every test fails on its own request with a bare connection or status error, and whatever the script printed is lost. Each test should instead fail with the reason the site never came up and with the script's output. A missing state field should fail with a plain message. The postback checks should also show that each postback keeps the year it sent, not only 2024.

The fixture starts `bash start-site.sh` with `UseShellExecute = false` and no redirection, so the script's output goes wherever the test runner's console goes. It then polls the page every 500 ms for up to 120 seconds. Its own comment admits the weakness: if the site never answers with 200, the constructor returns anyway and the tests fail on their own requests. In that case each test's first call to `GetStringAsync` throws a connection error or a non-success status error, and nothing points back to the script.

Take a script that exits with code 1 right away, because of a missing build output or a port clash for example. Today the loop never checks the process. It keeps catching `AggregateException` from refused connections until the 120 seconds run out. Each test then fails with a socket error that says nothing of the script's exit. Take a site that starts but answers 500 on every request. The loop runs its full two minutes, then each `GetStringAsync` throws a "does not indicate success: 500" error, and the fixture keeps no trace of what it saw. In both cases the useful facts, namely the exit code, the last status and the script's own output, are thrown away.

I want the fixture to keep the script's stdout and stderr, stop polling as soon as the script has exited, and remember why it gave up. Each test then asks the fixture at its start whether the site came up, and fails with that reason plus the captured output. For the exiting script, the new result is a failure that reads "start-site.sh exited with code 1 before the site answered", followed by the printed output, within a few polling rounds instead of 120 seconds. For the site stuck on 500, the failure reads "the site did not answer …ReportViewer.aspx with 200 within 120 seconds (last status 500)".

I could throw from the fixture's constructor instead. xUnit would then report the fixture failure against every test in the class. But the existing comment deliberately keeps the constructor from throwing, and a throwing constructor would also skip `Dispose`, so a half-started site would be left running on the port. So I keep the constructor quiet and record the outcome in a private readonly `_failure` string: null means started. I start it with the timeout message, clear it on a 200 answer, and replace it with the exit message when the process is gone. A public method on the fixture turns that into an assertion failure. Because the reason is fixed once the constructor finishes, every test sees the same message. Readonly fields may be assigned more than once inside the constructor, so this stays within the file's style of readonly fields.

To capture output I set `RedirectStandardOutput` and `RedirectStandardError` and attach handlers to `OutputDataReceived` and `ErrorDataReceived`. I call `BeginOutputReadLine` and `BeginErrorReadLine` straight after `Process.Start`. Reading asynchronously matters: a redirected pipe that nobody drains fills up and blocks the script, which would make startup worse, not better. The handlers run on pool threads while a test may be reading the buffer, so appends and reads both lock the `StringBuilder`. A null `Data` marks the end of a stream and is skipped. This needs `System.Text`, which the file does not import yet.

Checking `_site.HasExited` at the top of each polling round gives the fail-fast behaviour. The fixture already treats the bash process as the site itself, since `Dispose` signals it and then waits for it to exit. So a bash process that has exited during startup means the site is not running, and polling further is pointless. `ExitCode` is safe to read once `HasExited` is true. I also keep the last status code seen, so that a site that answers but never with 200 reports what it answered. I append that to whatever reason was recorded, including the exit case, where it can only help.

One side effect concerns `Dispose`. With asynchronous reading, `WaitForExit()` without a timeout also waits for the redirected streams to reach their end. Those streams close when the processes holding the pipe exit, which is what the present wait already relies on. So I leave `Dispose` as it is. If the site ever outlives the bash process it started, this wait would probably hang where it does not today. I note that as something to check against the start script, not something this change addresses.

In the test class, the first thing each test does is open the page, so a small helper that calls the fixture's check and then issues the GET gives every test the clear failure for free. The postback request was built inline in the loop. A second helper takes the last response's HTML and a year, posts the four fields exactly as today (`__VSTATE` and `__EVENTVALIDATION` copied from the page, an empty `__VIEWSTATE`, and `hdnFinYear`), asserts the 200 status and returns the new HTML. The existing posting test keeps all of its checks: status 200, "2024" read back from `hdnFinYear`, and decodable state on both rounds.

`ReadPageState` has a quieter gap of its own. `HiddenValue` returns an empty string when the regex finds no `__VSTATE` field. `Convert.FromBase64String("")` then yields no bytes, and the GZip decompression fails with a stream error that hides the real problem. An explicit check that the field is not empty, with the message "The page has no __VSTATE field.", makes that case plain. This only sharpens an existing check: a page that passes today still passes.

The existing postback test always sends "2024". A page that ignored the posted value and always rendered 2024 from its own state would pass it too. A new test posts 2023, then 2024, then 2023 again, each time carrying the state from the previous response. It asserts that every response holds the year just posted and still decodes. Returning to 2023 after 2024 shows that each postback takes the posted value instead of one kept from an earlier request. It rests on the same assumption as the existing test, that the page echoes the posted hidden field.

The header comment and the class summary stay true. The polling comment does not, because it says the tests simply fail on their own requests, so it now describes the early stop on exit and the reported reason. The comment about `AggregateException` still holds: connection errors during startup are still swallowed, now inside a block that also records the status.

Nothing public changes in an incompatible way. `PageUrl` and the test names stay, and the fixture only gains a method. When the site does start, the existing tests send the same requests as before. The only difference in output is that the script's lines now go into the fixture's buffer instead of the runner's console.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
 public class SiteFixture : IDisposable
 {
     private readonly Process _site;
+    private readonly StringBuilder _output = new StringBuilder();
+    // Null once the page has answered with 200; otherwise the reason the site is not usable.
+    private readonly string _failure;
     public readonly string PageUrl;
 
     public SiteFixture()
@@ -43,27 +47,71 @@
         {
             root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
         }
-        ProcessStartInfo start = new ProcessStartInfo("bash", "start-site.sh") { WorkingDirectory = root, UseShellExecute = false };
+        ProcessStartInfo start = new ProcessStartInfo("bash", "start-site.sh")
+        {
+            WorkingDirectory = root,
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         start.EnvironmentVariables["PORT"] = port.ToString();
         _site = Process.Start(start);
-
+        // Both streams are read as they arrive, so that a full pipe never blocks the script and
+        // its output can be shown when the site does not start.
+        _site.OutputDataReceived += (sender, e) => Record(e.Data);
+        _site.ErrorDataReceived += (sender, e) => Record(e.Data);
+        _site.BeginOutputReadLine();
+        _site.BeginErrorReadLine();
+
+        _failure = "the site did not answer " + PageUrl + " with 200 within 120 seconds";
+        HttpStatusCode? lastStatus = null;
         using (HttpClient client = new HttpClient())
         {
-            // Polls every 500 ms for up to 120 seconds. If the site never answers with 200, the
-            // constructor still returns and the tests fail on their own requests.
+            // Polls every 500 ms for up to 120 seconds and stops early if the start script exits.
+            // If the site never answers with 200, the constructor still returns, and AssertStarted
+            // fails every test with the reason and the script's output.
             for (DateTime until = DateTime.Now.AddSeconds(120); DateTime.Now < until; Thread.Sleep(500))
             {
+                if (_site.HasExited)
+                {
+                    _failure = "start-site.sh exited with code " + _site.ExitCode + " before the site answered";
+                    break;
+                }
                 try
                 {
                     // Result wraps connection errors in AggregateException. These are ignored
                     // while the site is still starting.
-                    if (client.GetAsync(PageUrl).Result.StatusCode == HttpStatusCode.OK) break;
+                    lastStatus = client.GetAsync(PageUrl).Result.StatusCode;
+                    if (lastStatus == HttpStatusCode.OK)
+                    {
+                        _failure = null;
+                        break;
+                    }
                 }
                 catch (AggregateException)
                 {
                 }
             }
         }
+        if (_failure != null && lastStatus != null) _failure += " (last status " + (int)lastStatus.Value + ")";
+    }
+
+    private void Record(string line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    /// <summary>
+    /// Fails the calling test with the reason the site did not start and everything the start script printed.
+    /// </summary>
+    public void AssertStarted()
+    {
+        if (_failure == null) return;
+        string output;
+        lock (_output) output = _output.ToString();
+        Assert.True(false, _failure + Environment.NewLine + "start-site.sh output:" + Environment.NewLine + output);
     }
 
     public void Dispose()
@@ -96,14 +144,39 @@
     {
         // __VSTATE is Base64 of GZip bytes. After decompressing, the bytes are turned back into
         // Base64 text, because LosFormatter.Deserialize takes a string.
-        byte[] bytes = Compressor.Decompress(Convert.FromBase64String(HiddenValue(html, "__VSTATE")));
+        string state = HiddenValue(html, "__VSTATE");
+        Assert.True(state != "", "The page has no __VSTATE field.");
+        byte[] bytes = Compressor.Decompress(Convert.FromBase64String(state));
         return new LosFormatter(true, string.Empty).Deserialize(Convert.ToBase64String(bytes));
+    }
+
+    private async Task<string> OpenPage()
+    {
+        _site.AssertStarted();
+        return await _browser.GetStringAsync(_site.PageUrl);
+    }
+
+    private async Task<string> PostBack(string html, string finYear)
+    {
+        // Posts the form back with the fields copied from the last response.
+        FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            { "__VSTATE", HiddenValue(html, "__VSTATE") },
+            { "__VIEWSTATE", "" },
+            { "__EVENTVALIDATION", HiddenValue(html, "__EVENTVALIDATION") },
+            { "hdnFinYear", finYear },
+        });
+        HttpResponseMessage response = await _browser.PostAsync(_site.PageUrl, form);
+        string answer = await response.Content.ReadAsStringAsync();
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return answer;
     }
 
     [Fact]
     public async Task OpeningThePageGivesTheFormWithItsCompressedState()
     {
-        string html = await _browser.GetStringAsync(_site.PageUrl);
+        string html = await OpenPage();
 
         Assert.Contains("id=\"hdnFinYear\"", html);
         Assert.Contains("id=\"crViewer\"", html);
@@ -114,24 +187,31 @@
     [Fact]
     public async Task PostingThePageBackKeepsItsState()
     {
-        string html = await _browser.GetStringAsync(_site.PageUrl);
+        string html = await OpenPage();
 
         // Posting twice checks that the state returned by one postback can itself be posted back.
         for (int postback = 0; postback < 2; postback++)
         {
-            FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                { "__VSTATE", HiddenValue(html, "__VSTATE") },
-                { "__VIEWSTATE", "" },
-                { "__EVENTVALIDATION", HiddenValue(html, "__EVENTVALIDATION") },
-                { "hdnFinYear", "2024" },
-            });
-            HttpResponseMessage response = await _browser.PostAsync(_site.PageUrl, form);
-            html = await response.Content.ReadAsStringAsync();
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            html = await PostBack(html, "2024");
+
             Assert.Equal("2024", HiddenValue(html, "hdnFinYear"));
             Assert.NotNull(ReadPageState(html));
         }
     }
+
+    [Fact]
+    public async Task EachPostbackKeepsTheYearItCarried()
+    {
+        string html = await OpenPage();
+
+        // A different year on each postback shows that the page takes the posted value and not
+        // one kept from an earlier request.
+        foreach (string finYear in new[] { "2023", "2024", "2023" })
+        {
+            html = await PostBack(html, finYear);
+
+            Assert.Equal(finYear, HiddenValue(html, "hdnFinYear"));
+            Assert.NotNull(ReadPageState(html));
+        }
+    }
 }
